Normal Pay and Allowances rows on the employee pay details screen are tied back to their pay items by name only, so the first row with that name always wins. If an employee has two allowances or payments with the same name, tapping the second one opens the rate and quantity editor with the first one's values. Each row should carry enough to identify the exact item it came from, and the rate and quantity editor should open for the tapped row. Existing calls that pass only a name and heading must keep their current behaviour.

Today the view model builds the list from five collections on the loaded details: Payments, Leaves, OneOffPayments, Allowances and Deductions. Each row becomes an ExpandableListViewSubHeading that holds a title, an amount, an amount type, an editable flag and a LeaveId. When the user taps an editable Normal Pay or Allowances row, the screen calls EditRateAndQuantity with the row's title and the heading title. That method scans Payments or Allowances for the first item whose Name equals the title and breaks at once. It then reads Quantity, Rate, Amount and EditableQuantity from that item.

The row and the item are joined only by name. Leave rows do not have this problem: AddLeave passes leave.LeaveId into the sub-heading, and GoToLeaveDetails takes that id. Pay rows have no such identity, so two allowances both called "Meal Allowance" show as two separate rows but resolve to the same item.

Take Allowances holding "Meal Allowance" with rate 10 and quantity 2, then "Travel", then "Meal Allowance" with rate 15 and quantity 1. The user taps the third row. EditRateAndQuantity("Meal Allowance", "Allowances") stops at index 0, and navData carries the first item's rate, quantity and amount. The edit screen shows 10 and 2 when the user expected 15 and 1. Whatever is saved from there is probably applied to the wrong line. Normal Pay has the same weakness whenever Payments repeats a name.

The row needs a stable reference to its source item. I considered storing the row's child position and reading it back, but AddNormalPay inserts the Days Paid row at position 0 after the payments are added. Child positions in that group are therefore one ahead of the Payments indexes. Any caller working from positions would have to know that offset. Instead I give ExpandableListViewSubHeading a public ItemIndex field that holds the item's index in the collection it was built from. Rows that come from no collection, Days Paid being the only one, get a NoItemIndex constant of -1. I also considered putting the Pay object itself on the row. But the edit methods and the screen work with plain values, and an int sits naturally next to LeaveId, so the screen can pass it along the same way it passes the leave id.

The constructor gets a trailing optional parameter itemIndex that defaults to NoItemIndex. Every existing construction site compiles unchanged. The Days Paid inserts in AddNormalPay and any outside code that builds sub-headings keep the default. The parameter comes after LeaveId, so the non-leave builders have to pass PayPacketConstants.NonLeaveItemId explicitly to reach it. That is the same value they get today by default, so their LeaveId does not change.

All five builders then count as they iterate and pass the count. I keep their foreach loops with the same element casts, NormalPay, LeavePay and Pay, and keep a separate counter. I do not switch to an indexed for loop, because I only know these collections are enumerable, not that they expose Count or an indexer. One Off Payments and Deductions rows are not editable today, but giving them their index too keeps the rule simple: every collection row knows where it came from. Leave rows get both their LeaveId and their index.

On the lookup side, the current two-argument EditRateAndQuantity stays public with the same signature. It becomes a one-line delegation to a new overload that also takes an itemIndex, passing NoItemIndex. The overload keeps the same Days Paid check, with ForceDaysPaidInput and an early return before any lookup, and the same choice between Payments for "Normal Pay" and Allowances for every other heading. Its loops change in one way. They track the index, remember the first name match, and prefer a name match at exactly itemIndex. They break once a match at or past itemIndex has been seen.

With NoItemIndex, the first match satisfies index >= -1 and the loop breaks immediately. The two-argument form therefore reads exactly the same items as before, including the case where no name matches and foundPay stays null. The activity currently calls the two-argument form, so its behaviour and the navigation dictionary it produces do not change.

Requiring the name to match at the given index is deliberate. The index alone could go stale if the screen hands in a row from an older ListViewData after a reload has replaced EmployeePayDetails. Checking the name means a stale or wrong index falls back to today's first-match rule rather than opening an unrelated item. Using the earlier example with itemIndex 2, the loop records row 0 as a fallback and skips Travel. It then hits row 2, whose name matches at the requested index, takes it and breaks. navData then carries rate 15 and quantity 1.

Now suppose the index is 1 but that row is Travel. The loop records row 0 and skips row 1 because its name differs. At row 2 the name matches, but the index is not 1, so foundPay stays row 0, and 2 >= 1 breaks. The result is the first match, as today.

The rest of EditRateAndQuantity stays as it is. It still builds navData from foundPay and the employee info, adds QuantityEditable from whichever subtype the item is, adds IsAllowance, and navigates to "EditRateAndQuantity". No new keys reach the edit screen, so whatever that screen and the server expect is untouched. The doc comment that says the first matching row is used becomes false for the overload, so I rewrite it there. The two-argument method gets a short comment that it matches by name alone.

To actually fix the tap, the activity will probably need to read SubHeadings.ElementAt(e.ChildPosition).ItemIndex and call the three-argument overload, just as it already reads LeaveId for leave rows. That is a separate follow-up in the activity. The view model change is safe to land before it, because nothing that callers do today behaves differently.

Tests should pin down a few things. A loaded response with repeated allowance names should give rows whose ItemIndex values are 0, 1, 2 in collection order. The Days Paid row in Normal Pay should carry NoItemIndex while the payment rows after it start at 0. The two-argument EditRateAndQuantity should still produce the first match's values. The overload with the index of a later duplicate should produce that duplicate's rate and quantity, and an index pointing at a differently named row should fall back to the first match. Leave rows should still carry their LeaveId alongside the new index.

@@ -220,11 +220,22 @@
         }
 
         /// <summary>
-        /// "Normal Pay" looks up the row by name in Payments; every other heading looks it up in
-        /// Allowances. The first row with a matching name is used. Every value is passed as a
-        /// string, so numbers and bools use their ToString forms, such as "True" and "False".
+        /// Looks the row up by name alone, so the first row with that name is opened; the
+        /// overload taking an item index tells apart rows whose names repeat.
         /// </summary>
         public void EditRateAndQuantity(string fieldToEditName, string headingName)
+        {
+            EditRateAndQuantity(fieldToEditName, headingName, ExpandableListViewSubHeading.NoItemIndex);
+        }
+
+        /// <summary>
+        /// "Normal Pay" looks up the row in Payments; every other heading looks it up in
+        /// Allowances. The row at itemIndex (a sub-heading's ItemIndex) is used when its name
+        /// matches; otherwise, and always for NoItemIndex, the first row with a matching name is
+        /// used. Every value is passed as a string, so numbers and bools use their ToString forms,
+        /// such as "True" and "False".
+        /// </summary>
+        public void EditRateAndQuantity(string fieldToEditName, string headingName, int itemIndex)
         {
             Pay foundPay = null;
             if (EmployeePayDetails.Data.DaysPaid == null)
@@ -234,24 +245,44 @@
             }
             if (headingName == "Normal Pay")
             {
+                int index = 0;
                 foreach (NormalPay payment in EmployeePayDetails.Data.Payments)
                 {
                     if (fieldToEditName == payment.Name)
                     {
-                        foundPay = payment;
-                        break;
+                        // A name match at the tapped position wins over an earlier row with the
+                        // same name; the first match is kept as the fallback.
+                        if (foundPay == null || index == itemIndex)
+                        {
+                            foundPay = payment;
+                        }
+                        // Stop once the tapped position is reached or passed; with NoItemIndex
+                        // that is at the first match.
+                        if (index >= itemIndex)
+                        {
+                            break;
+                        }
                     }
+                    index++;
                 }
             }
             else
             {
+                int index = 0;
                 foreach (Pay allowance in EmployeePayDetails.Data.Allowances)
                 {
                     if (fieldToEditName == allowance.Name)
                     {
-                        foundPay = allowance;
-                        break;
-                    }     
+                        if (foundPay == null || index == itemIndex)
+                        {
+                            foundPay = allowance;
+                        }
+                        if (index >= itemIndex)
+                        {
+                            break;
+                        }
+                    }
+                    index++;
                 }
             }
             var navData = new Dictionary<string, string>();
@@ -390,11 +421,14 @@
         void AddNormalPay(List<ExpandableListViewHeading> listViewData)
         {
             List<ExpandableListViewSubHeading> subHeadings = new List<ExpandableListViewSubHeading>();
+            // Each row keeps its position in Payments, so rows sharing a name can be told apart.
+            int index = 0;
             foreach (NormalPay pay in EmployeePayDetails.Data.Payments)
             {
                 // Rows whose names contain "Termination" are not editable.
                 bool isEditable = pay.Name.Contains("Termination") ? false : true;
-                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, isEditable));
+                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, isEditable, PayPacketConstants.NonLeaveItemId, index));
+                index++;
             }
             
             listViewData.Add(new ExpandableListViewHeading("Normal Pay", AmountType.Credit, subHeadings));
@@ -414,9 +448,11 @@
         void AddOneOffPayments(List<ExpandableListViewHeading> listViewData)
         {
             List<ExpandableListViewSubHeading> subHeadings = new List<ExpandableListViewSubHeading>();
+            int index = 0;
             foreach (Pay pay in EmployeePayDetails.Data.OneOffPayments)
             {
-                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, false));
+                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, false, PayPacketConstants.NonLeaveItemId, index));
+                index++;
             }
             if (subHeadings.Count > 0)
             {
@@ -427,12 +463,14 @@
         void AddLeave(List<ExpandableListViewHeading> listViewData)
         {
             List<ExpandableListViewSubHeading> subHeadings = new List<ExpandableListViewSubHeading>();
+            int index = 0;
             foreach (LeavePay leave in EmployeePayDetails.Data.Leaves)
             {
                 // Only the row with exactly this name is read-only; every other leave row can be
-                // edited and carries its LeaveId.
+                // edited and carries its LeaveId as well as its position in Leaves.
                 bool isEditable = leave.Name != "8.00% Leave Entitlement (Pay as you go)";
-                subHeadings.Add(new ExpandableListViewSubHeading(leave.Name, leave.Amount, AmountType.Credit, isEditable, leave.LeaveId));
+                subHeadings.Add(new ExpandableListViewSubHeading(leave.Name, leave.Amount, AmountType.Credit, isEditable, leave.LeaveId, index));
+                index++;
             }
             if (subHeadings.Count > 0)
             {
@@ -443,9 +481,13 @@
         void AddAllowances(List<ExpandableListViewHeading> listViewData)
         {
             List<ExpandableListViewSubHeading> subHeadings = new List<ExpandableListViewSubHeading>();
+            // The position lets EditRateAndQuantity open the tapped allowance even when names
+            // repeat.
+            int index = 0;
             foreach (Pay pay in EmployeePayDetails.Data.Allowances)
             {
-                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, true));
+                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Credit, true, PayPacketConstants.NonLeaveItemId, index));
+                index++;
             }
             if (subHeadings.Count > 0)
             {
@@ -456,9 +498,11 @@
         void AddDeductions(List<ExpandableListViewHeading> listViewData)
         {
             List<ExpandableListViewSubHeading> subHeadings = new List<ExpandableListViewSubHeading>();
+            int index = 0;
             foreach (Pay pay in EmployeePayDetails.Data.Deductions)
             {
-                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Debit, false));
+                subHeadings.Add(new ExpandableListViewSubHeading(pay.Name, pay.Amount, AmountType.Debit, false, PayPacketConstants.NonLeaveItemId, index));
+                index++;
             }
             listViewData.Add(new ExpandableListViewHeading("Deductions", AmountType.Debit, subHeadings));
         }
@@ -536,16 +580,27 @@
         public bool IsEditable;
         public int LeaveId;
         /// <summary>
+        /// Marks a row that was built from no collection, such as Days Paid.
+        /// </summary>
+        public const int NoItemIndex = -1;
+        /// <summary>
+        /// Position of the row's item in the collection it was built from (Payments, Leaves,
+        /// OneOffPayments, Allowances or Deductions). Unlike Title, it tells apart rows that share
+        /// a name.
+        /// </summary>
+        public int ItemIndex;
+        /// <summary>
         /// Rows that are not leave rows keep the NonLeaveItemId default; only AddLeave passes a
-        /// real id.
-        /// </summary>
-        public ExpandableListViewSubHeading(string title, decimal? amount, AmountType amountType, bool isEditable, int LeaveId = PayPacketConstants.NonLeaveItemId)
+        /// real id. Rows built from no collection keep the NoItemIndex default.
+        /// </summary>
+        public ExpandableListViewSubHeading(string title, decimal? amount, AmountType amountType, bool isEditable, int LeaveId = PayPacketConstants.NonLeaveItemId, int itemIndex = NoItemIndex)
         {
             this.Title = title;
             this.Amount = amount;
             this.AmountType = amountType;
             this.IsEditable = isEditable;
             this.LeaveId = LeaveId;
+            this.ItemIndex = itemIndex;
 
         }
     }
